The log text of a ConfigItem is ambiguous once children have children of their own. Every level is numbered from 1 in the same plain form, so an item marked (2) may be the second child of the item above or its next sibling, and two different trees can print identically. A nested item keyed PatchApproval is also torn from its number, which is left alone on the line before. Each number should give the full position, such as (1.2), and stay on its item's line. Text for a lone item or ordinary first-level children must stay as it is.

ToString builds its text in a local string and, for each entry in the child list, adds a newline, the running counter in parentheses and the child itself. Joining the child to a string calls the child's own ToString, which starts from scratch: it has its own counter beginning at 1 and knows nothing about where it sits. The nested text is then pasted in flat, with no trace of the level it came from.

That loses information. Take an item with Key1 a whose first child is c, where c has two children, e and f. The present lines print a, then (1) c, then (1) e, then (2) f. Now take an item a with two children, c and f, where only e sits under c. The present lines again print a, then (1) c, then (1) e, then (2) f. If the keys and values match, the two texts are identical character for character, although the trees differ.

The second fault comes from the PatchApproval rule. An item with that key begins its text with a line break so that it stands apart in a log. At the top this works. For a child, though, the parent has already written the number, so the break falls between the number and the item. With Key1 PatchApproval and Key2 true as the first child, today's text is a newline, "(1) ", a line break, and only then "Key1[PatchApproval] Key2[true]". The number is stranded on a line of its own and the item looks unnumbered.

Both faults have one cause: a child renders itself without knowing its position, and the parent writes the number from outside. So the fix is to hand the position down. I want a private routine that writes one item and everything below it into a shared StringBuilder, given the item's position as text. ToString becomes its entry point, passing an empty position because the item being printed has no number.

With the position available, the item writes its own number, and the order becomes right almost for free: the PatchApproval break first, the number next, then the keys. In the second example the text becomes a newline, a line break, then "(1) Key1[PatchApproval] Key2[true]" on one line. The same characters are there as before, in a different order, and the blank line now sits ahead of the whole entry, which is what the existing comment about standing apart intends.

For the numbers I choose a dotted path. A first-level child gets "1", and its second child gets "1.2". In the first example the tree where f belongs to c prints (1), (1.1), (1.2), while the tree where f is c's sibling prints (1), (1.1), (2). The ambiguity is gone, and each line can be understood by itself, even when someone searches a long log and finds only that line.

Indenting by depth is the obvious alternative. I reject it for two reasons. It shows depth only relative to neighbouring lines, so a single line pulled from a log still does not say which parent it belongs to. It would also need a decision about the PatchApproval break and any values that contain line breaks. The path needs neither, and it leaves first-level children exactly as they are, since a path of one step is just the plain counter.

Another option is to keep the recursion through ToString and have the parent rewrite the child's text afterwards, inserting a prefix before every "(1) " it finds. That is fragile, because a value may itself contain a newline followed by something in parentheses. Passing the position down never has to interpret text that has already been written.

One edge case needs care. The child list can be set from outside, so it can hold a null entry. Today joining null to a string adds nothing, and the output is a bare "(1) " with no exception. A direct call on the child would throw there, so the loop has to handle a null entry by writing just its number. That keeps the present result and keeps the count running for the entries after it. The number is then written from two spots, which justifies a tiny helper so the format stays in one place.

Since everything goes into one builder, the local string has no further use, and the keys, values and info parts should append directly. The values section can shrink to a join with " | " between entries. A list with x and y gives "Values[x | y]" as before, an empty list gives "Values[]", and a null entry counts as empty text, just as concatenation treats it. A null list still skips the section. Null keys or info append nothing, so their brackets stay empty.

The order of the sections does not move: keys, then values if present, then the two info fields, then the children. I also keep the plain "\n" between children and the platform line break for PatchApproval, even though they may differ. Unifying them would alter text that is not at fault here.

There is one subtle change in how children are reached. Until now a child was printed through its overridable ToString; now the private routine is called directly. If a subclass overrode ToString, a parent would no longer pick that up. There is probably no such subclass, but that should be checked. It is also worth checking that nothing parses the nested numbers out of the log text. Callers I know of build items from server entries and read Key1, Key2, Values and Info2, and none of that depends on the printed form.

The comments need to follow. The summary on ToString says children are numbered from 1 within each parent, which remains true but is no longer the whole story, so it should describe the path, that it is counted from the item being printed, and where the PatchApproval break goes. The overview at the top can say the numbering follows the path. The new routines are private, so they belong in a region of their own instead of the public one.

A test should pin down the two trees from the first example and assert that their texts differ and carry (1.2) and (2) respectively. It should also check a third level such as (1.2.1), a PatchApproval child at the first level and deeper with its number directly before Key1, and a PatchApproval item printed on its own, which still begins with the line break and has no number. Finally, it should fix the unchanged cases: a lone item, a null and an empty value list, ordinary first-level children, and a null entry between two real ones.

@@ -2,7 +2,7 @@
  * Wraps a server T_Config entry as a mutable key/value node that can hold nested child nodes, and
  * renders it as text for logging. The T_Config constructor copies key1, key2 and the values,
  * turning each complexValues entry into a child ConfigItem by calling itself, and ToString walks
- * the same tree to print it.
+ * the same tree to print it, numbering every nested item by its path from the printed one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,57 +69,84 @@
         /// <summary>
         /// Example: Key1 a, Key2 b, Values x and y, and one child give "Key1[a] Key2[b] Values[x |
         /// y] Info1[] Info2[]", then a newline, "(1) " and the child's own text. Values is left out
-        /// when null and printed as Values[] when empty. A null Info prints as empty, and children
-        /// are numbered from 1 within each parent.
+        /// when null and printed as Values[] when empty. A null Info prints as empty.
+        /// Children are numbered from 1 within each parent, and deeper levels carry the numbers of
+        /// their parents in front: the second child of child 1 is marked "(1.2) ". The path starts
+        /// at the item ToString is called on, which has no number itself. The line break of a
+        /// nested PatchApproval item comes before its number.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
+            AppendItem(sb, string.Empty);
+            return sb.ToString();
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Writes this item and everything below it. The position is the dotted path of the item
+        /// under the printed one, such as 1.2, and is empty for the printed item itself.
+        /// </summary>
+        private void AppendItem(StringBuilder sb, string position)
+        {
             // Items keyed PatchApproval start with a line break so each stands apart in a log.
+            // The break goes ahead of the number, which has to stay on the line of its item.
             if (_key1Field == "PatchApproval")
             {
                 sb.AppendLine();
             }
 
-            string log = "Key1[" + _key1Field + "] Key2[" + _key2Field + "]";
+            if (position.Length > 0)
+            {
+                AppendNumber(sb, position);
+            }
+
+            sb.Append("Key1[").Append(_key1Field).Append("] Key2[").Append(_key2Field).Append("]");
 
             if (_valuesField != null)
             {
-                if (_valuesField.Count > 0)
+                sb.Append(" Values[");
+                sb.Append(string.Join(" | ", _valuesField.ToArray()));
+                sb.Append("]");
+            }
+
+            sb.Append(" Info1[").Append(_info1).Append("] Info2[").Append(_info2).Append("]");
+
+            if (_complexValuesField != null)
+            {
+                AppendChildren(sb, position);
+            }
+        }
+
+        /// <summary>
+        /// Writes each child on a new line, extending the given position by the child's number.
+        /// </summary>
+        private void AppendChildren(StringBuilder sb, string position)
+        {
+            string prefix = position.Length > 0 ? position + "." : string.Empty;
+            int counter = 1;
+            foreach (var item in _complexValuesField)
+            {
+                string childPosition = prefix + counter;
+                sb.Append("\n");
+                if (item != null)
                 {
-                    int index = 0;
-                    log += " Values[";
-                    foreach (string value in _valuesField)
-                    {
-                        index++;
-                        log += value;
-                        if (index < _valuesField.Count)
-                        {
-                            log += " | ";
-                        }
-                    }
-                    log += "]";
+                    item.AppendItem(sb, childPosition);
                 }
                 else
                 {
-                    log += " Values[]";
+                    // A null entry still takes up a number, with nothing after it.
+                    AppendNumber(sb, childPosition);
                 }
+                counter++;
             }
+        }
 
-            log += " Info1[" + _info1 + "] Info2[" + _info2 + "]";
-
-            if (_complexValuesField != null)
-            {
-                int counter = 1;
-                foreach (var item in _complexValuesField)
-                {
-                    log += "\n(" + counter + ") " + item;
-                    counter++;
-                }
-            }
-
-            sb.Append(log);
-            return sb.ToString();
+        private static void AppendNumber(StringBuilder sb, string position)
+        {
+            sb.Append("(").Append(position).Append(") ");
         }
         #endregion
 
